The CSV check for tracer lines accepts values that cannot be stored or used properly. A TR_IP made only of spaces passes, and so does one longer than the 20 characters the TR_IP column holds. A TR_Port such as 99999 or -1 passes too, as long as it counts as a number. Add an opt-in stricter check, switched on through a static `StrictSyntaxCheck` property, that rejects such lines before they reach the INSERT. It should stay off by default, so imports that work today behave exactly as before unless a caller asks for the stricter check.

Today `checkCSVSyntax` splits the line with `CSV.getCSVParts` and fails at once if there are fewer fields than `columID` has entries. Otherwise it asks three questions: `isANumber` on TR_ID, `Length <= 0` on TR_IP, and `isANumberOrEmpty` on TR_Port. The comment above that block already admits the gap: a TR_IP made of spaces has a nonzero length and passes. Nothing compares the IP's length with the column, although `creatTableStructure` declares `TR_IP` as `varchar(20)` and its own summary says TR_IP holds at most 20 characters. Nothing bounds the port either. As far as this check is concerned, a port is fine if it counts as a number.

So a line like `1,10.0.0.1,99999` returns true today and is inserted as port 99999, which no tracer can listen on. A line like `2,   ,80` returns true and stores an IP of three spaces. A line whose TR_IP has 25 characters also returns true. What happens when it reaches the database depends on the server mode: MySQL either truncates it silently or refuses the INSERT, and the latter may cost the whole batch built by `getInsertSQLValueStr`. All of these are faults in the data that this per-line check is there to catch.

I do not want to tighten the existing check unconditionally. Lines that pass today must keep passing unless a caller asks otherwise, because a load that currently succeeds could otherwise start dropping rows. I add a private static flag, `strictSyntaxCheck`, that defaults to false, with a public static `StrictSyntaxCheck` property to get and set it. It follows the same pattern as `columID` and `ColumID`. A static switch fits here because the loader probably creates these table objects itself, and a per-instance option would be awkward to reach. When the flag is false, `checkCSVSyntax` returns exactly what it returns now.

When the flag is on and the three existing tests have all passed, I run two more checks. `isValidTracerIP` rejects a TR_IP whose trimmed length is zero, and a TR_IP whose raw length is greater than the column width. I measure the raw length rather than the trimmed one because `getInsertSQLValueStr` inserts `fields[1]` untrimmed. A value with leading spaces that fits only after trimming would still overflow the column. `isValidTracerPort` keeps the existing rule that an empty TR_Port is allowed, since `SqlValue.NumberOrNull` probably turns it into NULL. Otherwise the port must parse as a whole number with `long.TryParse` and lie between 1 and 65535. I trim the port before testing for empty so that a port of only spaces counts as empty rather than as a parse failure.

I parse into `long` rather than `int` so that a number too large for `int` is rejected by the range test and not by an overflow. I do not rely on `isANumber` or `isANumberOrEmpty` for the range. They live in the base class and I do not know if they accept decimals, signs or whitespace. A separate `TryParse` makes the strict rule self-contained: under strict mode, anything that is not an integer from 1 to 65535 is refused, even if the looser base check let it through. Port 0 is refused as well. The column allows it, since it is unsigned, but no tracer can be reached on it.

I considered putting these checks into the `TR_IP` and `TR_Port` property setters instead. But the CSV load never goes through those properties. It builds SQL text straight from the line, so validation in the setters would not protect the import at all. The per-line check is the only place both the loader and any future caller go through before the INSERT.

I also considered a full IPv4 format check on TR_IP. The column is a plain varchar of 20, and tracers may well be given by host name, so rejecting anything that is not dotted-quad could refuse valid data. Blank and too-long are the two faults that follow directly from the schema, so I limit the strict check to those.

To keep the limit from drifting between schema and check, I introduce private constants `maxIPLength = 20` and `maxPort = 65535`, and use `maxIPLength` when building the `varchar(...)` part of the CREATE statement. The concatenation `"varchar(" + maxIPLength + ")"` yields exactly `varchar(20)`, so the script stays character for character the same. If someone widens the column later, the strict check follows.

Three comments need mending. The doc comment on `checkCSVSyntax` gains a third criterion describing the strict mode. The inline comment about a TR_IP of spaces gets the qualification that this holds only while the strict check is off. The new constants, field, property and helpers get short summaries in the file's style. The class header still describes the class correctly, so it stays as it is.

`getInsertSQLValueStr`, `getInsertSQLCmdStr`, `truncateTable` and the properties keep their current behaviour. The insert still only guards on the field count, because the loader probably calls `checkCSVSyntax` first and skips rejected lines. With strict mode on, the bad lines described above simply never reach it.

For examples: with the default setting, `1,10.0.0.1,99999` gives true before and after, and `2,   ,80` gives true before and after. With `StrictSyntaxCheck = true`, the first gives false because 99999 exceeds 65535. The second gives false because the trimmed TR_IP is empty. `3,10.0.0.1,` gives true, since an empty port is still allowed. `4,10.0.0.1,8080` gives true. A line with a 25-character TR_IP gives false. A line with too few fields gives false in both modes, as before, and never reaches the helpers, so the index access stays safe.

Tests should pin down that every one of these lines gives the same result as today with the flag off. With the flag on, they should cover the boundaries: port 1 and 65535 accepted, 0, 65536 and -1 rejected, a TR_IP of exactly 20 characters accepted and 21 rejected, and a blank or whitespace-only TR_IP rejected. Because the flag is static, each test has to reset it afterwards so it does not leak into other tests. A test should also confirm that `creatTableStructure` still emits `varchar(20)`.

@@ -13,6 +13,19 @@
         private string ip;
         private int port;
         /// <summary>
+        /// Width of the TR_IP column; longer values do not fit into the varchar.
+        /// </summary>
+        private const int maxIPLength = 20;
+        /// <summary>
+        /// Highest port number a tracer can listen on.
+        /// </summary>
+        private const int maxPort = 65535;
+        /// <summary>
+        /// Switches the stricter per-line check on. Off by default, so lines accepted so far are
+        /// still accepted unless a caller asks for more.
+        /// </summary>
+        private static bool strictSyntaxCheck = false;
+        /// <summary>
         /// Three names in CSV and INSERT order; the array length is the minimum field count for a
         /// line.
         /// </summary>
@@ -25,6 +38,16 @@
             get { return SOLVOFENTracer.columID; }
         }
 
+        /// <summary>
+        /// When true, checkCSVSyntax additionally rejects a TR_IP that is blank or longer than the
+        /// TR_IP column, and a TR_Port that is not a whole number from 1 to 65535.
+        /// </summary>
+        public static bool StrictSyntaxCheck
+        {
+            get { return SOLVOFENTracer.strictSyntaxCheck; }
+            set { SOLVOFENTracer.strictSyntaxCheck = value; }
+        }
+
         #region UpLoadCSV nur Virtueller Master
 
         /// <summary>
@@ -35,7 +58,7 @@
             return "DROP TABLE IF EXISTS `tracer`;" +
                 "CREATE TABLE IF NOT EXISTS `tracer` (" +
                 " `TR_ID` int(10) unsigned NOT NULL auto_increment," +
-                " `TR_IP` varchar(20) collate latin1_general_cs default NULL," +
+                " `TR_IP` varchar(" + maxIPLength + ") collate latin1_general_cs default NULL," +
                 " `TR_Port` int(10) unsigned default NULL," +
                 " PRIMARY KEY  (`TR_ID`)" +
                 " ) ENGINE=MyISAM  DEFAULT CHARSET=latin1 COLLATE=latin1_general_cs AUTO_INCREMENT=1 ;";
@@ -56,6 +79,10 @@
         /// 
         /// 2. Success criterium: TR_ID must be a number, TR_IP must not be empty
         ///                       and TR_Port must be numeric or empty.
+        /// 
+        /// 3. Success criterium: Only if StrictSyntaxCheck is true: TR_IP must not be blank
+        ///                       and must fit into the TR_IP column, and a non-empty
+        ///                       TR_Port must be a whole number from 1 to 65535.
         /// </summary>
         /// 
         /// <param name="line">The CSV-line to be checked.</param>
@@ -67,7 +94,7 @@
             
             // Too few fields fail at once, which keeps indexes 0 to 2 in range. TR_ID must pass
             // isANumber, so it cannot be blank, while an empty TR_Port is allowed. A TR_IP made of
-            // spaces has a nonzero length and passes.
+            // spaces has a nonzero length and passes, unless the strict check is switched on.
             if (fields.Length >= SOLVOFENTracer.columID.Length)
             {
                 if (!isANumber(fields[0])) syntaxOK = false;
@@ -75,12 +102,42 @@
                 if (fields[1].Length <= 0) syntaxOK = false;
 
                 if (!isANumberOrEmpty(fields[2])) syntaxOK = false;
+
+                if (SOLVOFENTracer.strictSyntaxCheck && syntaxOK)
+                {
+                    if (!isValidTracerIP(fields[1])) syntaxOK = false;
+
+                    if (!isValidTracerPort(fields[2])) syntaxOK = false;
+                }
             }
             else
             {
                 syntaxOK = false;
             }
             return syntaxOK;
+        }
+
+        /// <summary>
+        /// Strict check for TR_IP: not blank and not longer than the TR_IP column. The raw length
+        /// counts, because the value is inserted untrimmed.
+        /// </summary>
+        private static bool isValidTracerIP(string ip)
+        {
+            if (ip.Trim().Length == 0) return false;
+            return ip.Length <= SOLVOFENTracer.maxIPLength;
+        }
+
+        /// <summary>
+        /// Strict check for TR_Port: empty is still allowed, otherwise a whole number from 1 to
+        /// maxPort.
+        /// </summary>
+        private static bool isValidTracerPort(string port)
+        {
+            string trimmed = port.Trim();
+            if (trimmed.Length == 0) return true;
+            long value;
+            if (!long.TryParse(trimmed, out value)) return false;
+            return value >= 1 && value <= SOLVOFENTracer.maxPort;
         }
 
         public override void getInsertSQLCmdStr(ref System.Text.StringBuilder sb)
